Importing heat sinks leaves the reference data wrong in two cases. Imported pipe properties end up pointing at the heat sink object that came from the file, not at the stored heat sink they were imported into. Also, when a heat sink has no stored match and its import is not confirmed as an overwrite, the whole import fails instead of passing over that item.

After an import, every pipe property should belong to the stored heat sink. A declined, unknown heat sink should simply be left out of the resulting list while the rest continue.

The heat sink import takes each incoming heat sink, looks for a stored one with the same ID, asks for a resolution, and on Overwrite copies the incoming values onto the stored or newly created object. The heat sink's own fields are handled sensibly. The trouble starts with the child pipe properties and with the branch that runs when the resolution is anything other than Overwrite.

In the pipe property loop, a property without a stored counterpart is created with its HeatSink set to the local heatSink, which is the right owner. A few lines later the value copying assigns dbHeatSinkPipeProperty.HeatSink from xmlHeatSinkPipeProperty.HeatSink. That undoes the initializer and also re-parents properties that were found in the store and were correctly owned before. HeatSink is a reference and not a plain value, so copying it like PipeSize or TotalWatts is the mistake.

Take a stored heat sink H1 with a property P1, and an incoming H1 with P1 whose TotalWatts is 50. Today P1 is found and reported as updated, TotalWatts becomes 50, and P1.HeatSink becomes whatever the incoming P1 refers to: probably the incoming H1 object, or null if the back reference does not survive deserialization. With the new code TotalWatts still becomes 50, but P1.HeatSink is the stored H1. The same holds for a P2 that exists only in the incoming data: it is created under the stored H1 and stays there.

The damage probably goes further than one wrong reference. If the data layer keeps both ends of the association in step, pointing P1 at the incoming object also takes it out of the stored heat sink's collection. It could even put it into the incoming collection that the loop is enumerating at that moment. I cannot be certain how the association setters behave, so that has to be checked, but the correct owner is the stored heat sink in either case.

The second defect sits in the branch for a resolution other than Overwrite. When bHeatSinkExists is false it sets heatSink.HeatSinkName. But bHeatSinkExists is false in two situations: nothing matched and heatSink is null, or something matched whose HeatSinkID is empty. Only the second can survive that assignment. In the first, a NullReferenceException ends the import.

Suppose the incoming list is H1, H2, H3, where H2 is not stored and its resolution comes back as something other than Overwrite. Today H1 is applied, H2 throws, H3 is never reached, and the HeatSinks property is never replaced because that assignment comes after the loop. With the new code H2 is passed over, H3 is processed as usual, and HeatSinks ends up with the results for H1 and H3.

For the declined item I considered adding the incoming object to the result so that the list keeps one entry per item. I reject that: the list would then contain an object the store does not know, which is the same mixing of incoming and stored objects that makes the pipe properties wrong. Adding null is worse, since it only moves the failure to whoever reads the list. Leaving the item out reflects what was decided. The summary that promises one result per incoming item therefore has to change, and so does the description at the top of the file.

The match with an empty HeatSinkID keeps its present treatment when it is not overwritten: it is renamed to destinationName and added to the results. I see no reason to alter that while fixing the null case, so the null check goes in front of the assignment and the assignment itself stays.

The smallest repair would be to drop the one bad assignment and add one null check. I prefer to take the pipe property work out of the loop altogether. At present removal, lookup, creation, reporting and fifteen assignments all sit inside the branch of a larger loop, and the ownership line disappears among the value copies. Separate methods give each step one job: one removes what the incoming heat sink no longer has, one finds the stored property, one decides between update and insert and settles ownership, and one copies plain values and never touches HeatSink.

Ownership for an existing property is set after ReportObjectUpdate, because the report should still receive the stored property as it was, just as it does now. A new property gets its owner in the initializer, before ReportObjectInsert, also as now. The IDs, the empty name strings and the order of reports remain the same: deletions first, then one update or insert per incoming property. The deletion loop keeps its ToList copy, since it still removes from the collection it walks.

The lookup keeps searching the pipe properties of every stored heat sink, and a match with an empty ID still counts as absent. If an incoming property of H1 is found under another stored heat sink, it is now moved to the stored H1, which is what the incoming data says. One ordering quirk remains: if the previous owner is overwritten earlier in the same run and no longer lists that property, it is reported as deleted there and, once it is gone from the store, probably inserted anew under H1. Avoiding that would mean collecting all resolutions before applying any, which would change the names the user is asked about, so I leave it.

Two local flags go along the way. bSpareHeatSink is set and never read. bInserted is set only in the branch taken when bHeatSinkExists is false, and it is read only inside the same Overwrite block, so testing !bHeatSinkExists says the same thing. The new heat sink still goes into the store only after its fields and pipe properties are filled in. I also leave the line that writes heatSink.Unit.UnitID alone; whether a fresh HeatSink always has a Unit, and whether that object is shared, still has to be checked separately.

The method's signature stays as it is, so the project import that calls it with the project ID, the incoming heat sinks and the callback compiles unchanged. What that import can notice is a HeatSinks list shorter than the incoming one. The segment side probably looks heat sinks up by ID, and how it reacts to one that was declined needs a check; until now that situation could not arise, because the import had already failed.

A test should import a stored heat sink with one known and one new pipe property and assert that both refer to the stored object, not the incoming one, with the values copied and one update and one insert reported for them. A second should drop a property from the incoming heat sink and expect its deletion to be reported. A third should decline an unknown heat sink between two accepted ones and expect two results in order, with no exception. A fourth should decline a heat sink that is stored and expect it in the results unchanged.

@@ -4,7 +4,9 @@
  * first. It fills each list from the project's circuit, connection and segment graph, or from the
  * store's referenced user-defined items. ImportHeatSinks matches each incoming heat sink to a
  * stored one by ID and lets a conflict callback choose how to resolve it. It then copies fields
- * and child pipe properties onto the stored object and reports each insert, update or delete.
+ * and child pipe properties onto the stored object, which owns those properties afterwards, and
+ * reports each insert, update or delete. An incoming heat sink that is not overwritten and has no
+ * stored match is left out of the result.
  * _Equals treats two containers as equal when their serialized text matches.
  */
 using System;
@@ -270,8 +272,9 @@
 
 
         /// <summary>
-        /// Processes incoming heat sinks in order and finally replaces HeatSinks with one result
-        /// entry per incoming item.
+        /// Processes incoming heat sinks in order and finally replaces HeatSinks with the stored
+        /// objects they resolved to. An incoming item that is declined and has no stored match
+        /// contributes no entry, so the result can be shorter than the incoming list.
         /// </summary>
         private void ImportHeatSinks(Guid projectId, List<HeatSink> xmlHeatSinks, QueryUserForConflict pUserInteractionCallback)
         {
@@ -284,7 +287,6 @@
                 HeatSink heatSink = this.ReferenceDataStore.HeatSinks.SingleOrDefault((HeatSink h) => h.ID == xmlHeatSink.HeatSinkID);
                 // A match counts as existing only if it also has a non-empty HeatSinkID.
                 bool bHeatSinkExists = heatSink != null && heatSink.HeatSinkID != Guid.Empty;
-                bool bInserted = false;
 
                 string destinationName = xmlHeatSink.HeatSinkName;
                 List<string> existingProjectHeatSinkNames = null;
@@ -314,7 +316,6 @@
                         // ownership.
                         heatSink.HeatSinkOwner = new HeatSinkOwner() { ClientRevision = Guid.NewGuid(), User = m_userCurrent };
                         this.ReportObjectInsert(xmlHeatSink.HeatSinkID, destinationName, heatSink);
-                        bInserted = true;
                     }
 
                     heatSink.HeatSinkID = xmlHeatSink.HeatSinkID;
@@ -330,67 +331,21 @@
                     // itself is kept.
                     heatSink.Unit.UnitID = xmlHeatSink.Unit.UnitID;
 
-                    // Iterates over a ToList copy because items are removed from the collection
-                    // inside the loop, which would break live enumeration.
-                    foreach (HeatSinkPipeProperty dbHeatSinkPipeProperty in heatSink.HeatSinkPipeProperties_HeatSinkID.ToList())
-                    {
-                        HeatSinkPipeProperty xmlHeatSinkPipeProperty = xmlHeatSink.HeatSinkPipeProperties_HeatSinkID.Where((HeatSinkPipeProperty c) => c.HeatSinkPipePropertyID == dbHeatSinkPipeProperty.HeatSinkPipePropertyID).SingleOrDefault();
-
-                        // A stored pipe property with no incoming counterpart of the same ID is
-                        // reported as deleted and detached.
-                        if (xmlHeatSinkPipeProperty == null)
-                        {
-                            this.ReportObjectDelete<HeatSinkPipeProperty>(dbHeatSinkPipeProperty.HeatSinkPipePropertyID, dbHeatSinkPipeProperty.HeatSinkPipePropertyID.ToString(), dbHeatSinkPipeProperty);
-                            heatSink.HeatSinkPipeProperties_HeatSinkID.Remove(dbHeatSinkPipeProperty);
-                        }
-                    }
-
-
-                    foreach (HeatSinkPipeProperty xmlHeatSinkPipeProperty in xmlHeatSink.HeatSinkPipeProperties_HeatSinkID)
-                    {
-                        bool bSpareHeatSink = false;
-
-                        // Searches pipe properties of every stored heat sink, not just this one,
-                        // so an ID found under another heat sink is updated in place.
-                        HeatSinkPipeProperty dbHeatSinkPipeProperty = this.ReferenceDataStore.HeatSinks.SelectMany((HeatSink hs) => hs.HeatSinkPipeProperties_HeatSinkID).Where((HeatSinkPipeProperty hspp) => hspp.ID == xmlHeatSinkPipeProperty.HeatSinkPipePropertyID).SingleOrDefault();
-
-                        // As with heat sinks, a match with an empty ID is treated as absent and a
-                        // new property is created instead.
-                        if (dbHeatSinkPipeProperty != null && dbHeatSinkPipeProperty.HeatSinkPipePropertyID != Guid.Empty)
-                        {
-                            this.ReportObjectUpdate(xmlHeatSinkPipeProperty.HeatSinkPipePropertyID, string.Empty, dbHeatSinkPipeProperty, xmlHeatSinkPipeProperty);
-                        }
-                        else
-                        {
-                            dbHeatSinkPipeProperty = new HeatSinkPipeProperty() { HeatSink = heatSink };
-                            this.ReportObjectInsert(xmlHeatSinkPipeProperty.HeatSinkPipePropertyID, string.Empty, dbHeatSinkPipeProperty);
-                            bSpareHeatSink = true;
-                        }
-
-                        dbHeatSinkPipeProperty.HeatSinkPipePropertyID = xmlHeatSinkPipeProperty.HeatSinkPipePropertyID;
-                        dbHeatSinkPipeProperty.HeatSink = xmlHeatSinkPipeProperty.HeatSink;
-                        dbHeatSinkPipeProperty.PipeSize = xmlHeatSinkPipeProperty.PipeSize;
-                        dbHeatSinkPipeProperty.HeaterLength = xmlHeatSinkPipeProperty.HeaterLength;
-                        dbHeatSinkPipeProperty.TotalWatts = xmlHeatSinkPipeProperty.TotalWatts;
-                        dbHeatSinkPipeProperty.EquivalentPipeLength = xmlHeatSinkPipeProperty.EquivalentPipeLength;
-                        dbHeatSinkPipeProperty.FaceToFaceDimension = xmlHeatSinkPipeProperty.FaceToFaceDimension;
-                        dbHeatSinkPipeProperty.FlangeDiameter = xmlHeatSinkPipeProperty.FlangeDiameter;
-                        dbHeatSinkPipeProperty.StemDiameter = xmlHeatSinkPipeProperty.StemDiameter;
-                        dbHeatSinkPipeProperty.FinThermalConductivity = xmlHeatSinkPipeProperty.FinThermalConductivity;
-                        dbHeatSinkPipeProperty.SupportLength = xmlHeatSinkPipeProperty.SupportLength;
-                        dbHeatSinkPipeProperty.SupportThickness = xmlHeatSinkPipeProperty.SupportThickness;
-                        dbHeatSinkPipeProperty.NotchLength = xmlHeatSinkPipeProperty.NotchLength;
-                        dbHeatSinkPipeProperty.NotchDepth = xmlHeatSinkPipeProperty.NotchDepth;
-                        dbHeatSinkPipeProperty.MaxRecommendedLength = xmlHeatSinkPipeProperty.MaxRecommendedLength;
-                    }
+                    this.ImportHeatSinkPipeProperties(heatSink, xmlHeatSink);
 
                     // A new heat sink is added to the store only after its fields and pipe
                     // properties are filled in.
-                    if (bInserted)
+                    if (!bHeatSinkExists)
                         this.ReferenceDataStore.HeatSinks.Add(heatSink);
                 }
                 else if (!bHeatSinkExists) 
                 {
+                    // Nothing is stored under the incoming ID and the import was declined, so
+                    // there is no stored object to rename or to return for this item.
+                    if (heatSink == null)
+                        continue;
+
+                    // Only a match with an empty HeatSinkID gets here.
                     heatSink.HeatSinkName = destinationName;
                 }
                 
@@ -400,6 +355,97 @@
 
             this.HeatSinks = heatSinks;
         }        
+
+
+        /// <summary>
+        /// Brings the pipe properties of heatSink in line with those of xmlHeatSink. Deletions are
+        /// reported first, then one update or insert per incoming property. Every imported
+        /// property belongs to heatSink afterwards, never to the incoming object.
+        /// </summary>
+        private void ImportHeatSinkPipeProperties(HeatSink heatSink, HeatSink xmlHeatSink)
+        {
+            this.RemovePipePropertiesMissingFromImport(heatSink, xmlHeatSink);
+
+            foreach (HeatSinkPipeProperty xmlHeatSinkPipeProperty in xmlHeatSink.HeatSinkPipeProperties_HeatSinkID)
+            {
+                HeatSinkPipeProperty dbHeatSinkPipeProperty = this.FindStoredPipeProperty(xmlHeatSinkPipeProperty);
+
+                if (dbHeatSinkPipeProperty != null)
+                {
+                    // Reported before the owner and the values change.
+                    this.ReportObjectUpdate(xmlHeatSinkPipeProperty.HeatSinkPipePropertyID, string.Empty, dbHeatSinkPipeProperty, xmlHeatSinkPipeProperty);
+
+                    // The match may come from another stored heat sink; the import moves it here.
+                    dbHeatSinkPipeProperty.HeatSink = heatSink;
+                }
+                else
+                {
+                    dbHeatSinkPipeProperty = new HeatSinkPipeProperty() { HeatSink = heatSink };
+                    this.ReportObjectInsert(xmlHeatSinkPipeProperty.HeatSinkPipePropertyID, string.Empty, dbHeatSinkPipeProperty);
+                }
+
+                CopyPipePropertyValues(xmlHeatSinkPipeProperty, dbHeatSinkPipeProperty);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports as deleted and detaches each pipe property of heatSink that has no incoming
+        /// counterpart of the same ID.
+        /// </summary>
+        private void RemovePipePropertiesMissingFromImport(HeatSink heatSink, HeatSink xmlHeatSink)
+        {
+            // Iterates over a ToList copy because items are removed from the collection inside the
+            // loop, which would break live enumeration.
+            foreach (HeatSinkPipeProperty dbHeatSinkPipeProperty in heatSink.HeatSinkPipeProperties_HeatSinkID.ToList())
+            {
+                HeatSinkPipeProperty xmlHeatSinkPipeProperty = xmlHeatSink.HeatSinkPipeProperties_HeatSinkID.Where((HeatSinkPipeProperty c) => c.HeatSinkPipePropertyID == dbHeatSinkPipeProperty.HeatSinkPipePropertyID).SingleOrDefault();
+
+                if (xmlHeatSinkPipeProperty == null)
+                {
+                    this.ReportObjectDelete<HeatSinkPipeProperty>(dbHeatSinkPipeProperty.HeatSinkPipePropertyID, dbHeatSinkPipeProperty.HeatSinkPipePropertyID.ToString(), dbHeatSinkPipeProperty);
+                    heatSink.HeatSinkPipeProperties_HeatSinkID.Remove(dbHeatSinkPipeProperty);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Searches the pipe properties of every stored heat sink for the incoming ID. As with
+        /// heat sinks, a match with an empty ID is treated as absent and gives null.
+        /// </summary>
+        private HeatSinkPipeProperty FindStoredPipeProperty(HeatSinkPipeProperty xmlHeatSinkPipeProperty)
+        {
+            HeatSinkPipeProperty dbHeatSinkPipeProperty = this.ReferenceDataStore.HeatSinks.SelectMany((HeatSink hs) => hs.HeatSinkPipeProperties_HeatSinkID).Where((HeatSinkPipeProperty hspp) => hspp.ID == xmlHeatSinkPipeProperty.HeatSinkPipePropertyID).SingleOrDefault();
+
+            if (dbHeatSinkPipeProperty != null && dbHeatSinkPipeProperty.HeatSinkPipePropertyID != Guid.Empty)
+                return dbHeatSinkPipeProperty;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Copies the ID and the plain values only. The HeatSink reference is left alone because
+        /// the incoming one points into the imported object graph.
+        /// </summary>
+        private static void CopyPipePropertyValues(HeatSinkPipeProperty source, HeatSinkPipeProperty dest)
+        {
+            dest.HeatSinkPipePropertyID = source.HeatSinkPipePropertyID;
+            dest.PipeSize = source.PipeSize;
+            dest.HeaterLength = source.HeaterLength;
+            dest.TotalWatts = source.TotalWatts;
+            dest.EquivalentPipeLength = source.EquivalentPipeLength;
+            dest.FaceToFaceDimension = source.FaceToFaceDimension;
+            dest.FlangeDiameter = source.FlangeDiameter;
+            dest.StemDiameter = source.StemDiameter;
+            dest.FinThermalConductivity = source.FinThermalConductivity;
+            dest.SupportLength = source.SupportLength;
+            dest.SupportThickness = source.SupportThickness;
+            dest.NotchLength = source.NotchLength;
+            dest.NotchDepth = source.NotchDepth;
+            dest.MaxRecommendedLength = source.MaxRecommendedLength;
+        }
         #endregion
     }
 }
